When the window closes while operations are running in several open workspaces, only one of them is ever mentioned. If the user agrees to close despite that one, the window goes away and the others are interrupted without a word, possibly including the operation in the workspace on screen.

Closing should ask about every open workspace that has an operation running, starting with the one on screen. The first answer that refuses should keep the window open and end the questions. With at most one busy workspace, nothing should change for the user.

HandleRunningOperation decides whether running work should hold back the closing of the window. It walks the keys of mWorkspaceViews, skips every view whose HasRunningOperation is false, stores the first key that passes in wkInfo and breaks. Everything after that concerns this single workspace. The loop is a search for one busy view, and nothing goes back to look for a second.

That is fine while only one operation can be alive, but the dictionary holds several views and the code already treats a busy view that is not the current one as an ordinary case. Once two views are busy, the question covers one of them and the answer is applied to both. The comment at the switch says as much: any answer other than the first two buttons lets the window close.

Take three cached workspaces enumerated as alpha, beta and gamma, with alpha on screen and idle, and beta and gamma both busy. Under the present lines the loop stops at beta, the user is asked about beta, and choosing to close anyway leaves cancel at false. Gamma's operation is never mentioned. Under the new lines alpha is passed over as idle, beta gets its question, and the same answer leads on to a question about gamma. Only if that is also accepted does cancel stay false.

The second case is worse. Let beta be enumerated before alpha, with alpha still on screen and both busy. Today the question concerns beta, and agreeing closes the window over the operation the user is actually looking at. With the new lines alpha comes first, through the plain yes question. If the user does not confirm, cancel becomes true and the method returns, so beta is not asked about at all. If the user confirms, beta follows with its own question.

I considered a smaller change that keeps enumeration order and moves the prompt into the loop. It would cover every workspace, but the order in which the questions arrive would then depend on how the dictionary happens to enumerate. The question for the current view uses OperationRunningMessage and passes no workspace name, so it reads naturally only as the opening question about what is on screen. Arriving after a question about some other workspace, it would be easy to misread. Asking about the current view first avoids that without touching any text.

The other option is one question that lists all busy workspaces. I don't want that, because the first button brings the busy workspace forward through SetCurrentWorkspace, and that only makes sense for one workspace at a time. It would also need a new localized message. Separate questions let me reuse the existing strings and buttons as they are.

So the method becomes a short coordinator with two helpers. HandleRunningOperationInCurrentView holds the yes question and needs no instance state, hence static. HandleRunningOperationInBackgroundView takes the workspace and its view and keeps the three-button question and its switch. It has to set cancel to false at the start, since an out parameter must be assigned on every path and the remaining answer probably just falls through the switch. The loop skips mCurrentWorkspaceView so that the workspace on screen is never asked about twice.

There are two edge cases to respect. The panel can probably exist before any workspace has been opened, in which case mCurrentWorkspaceView is null, so I check for that before calling HasRunningOperation on it. The present loop never needed the check because it only dereferenced cached views. The other is time: a question can stay open for a while, and HasRunningOperation is evaluated for each view only when its turn comes. An operation in gamma that finishes while the user is reading about beta therefore raises no needless question. Bringing a workspace forward changes the current view during the loop, but that answer also sets cancel to true, so the loop returns straight afterwards.

The window passes its closing event to OnPlasticWindowClosing, and that contract is untouched: the method keeps its signature and the running operation step still reports a single cancel value. With no busy view there is no question, and with exactly one busy view the user gets the same question as today. Three comments do need attention: the file header, the remark in OnPlasticWindowClosing that speaks of a single prompt, and the one at the switch, because another answer now moves on to the next busy workspace instead of settling the matter.

Tests should pin the number and order of the questions. Two busy background workspaces, both accepted, should give two questions and let the close continue; refusing the first should give exactly one and cancel it. A busy current workspace enumerated after a busy background one should still be asked about first, and only once. An idle current workspace with one busy background workspace should give one question, and a panel with no opened workspace should close without any. This probably needs a substitute behind GuiMessage, which still has to be checked.

@@ -4,9 +4,9 @@
  * makes it the only child, updates both topbars and records it as last opened. Opening a workspace
  * also disposes the other cached views, except those with unsaved changes or an operation in
  * progress, whose updaters are only stopped. When the window is closing, the panel asks about
- * unsaved changes and then about running operations, and it cancels the close if the user chooses
- * to. Repository details panels register refreshable views with the cached view whose repository
- * spec matches.
+ * unsaved changes and then about every workspace with a running operation, the current one first,
+ * and it cancels the close as soon as the user chooses to. Repository details panels register
+ * refreshable views with the cached view whose repository spec matches.
  */
 using System;
 using System.Collections.Generic;
@@ -98,7 +98,7 @@
 
         internal void OnPlasticWindowClosing(System.ComponentModel.CancelEventArgs e)
         {
-            // The running operation prompt is reached only if the unsaved changes step did not
+            // The running operation prompts are reached only if the unsaved changes step did not
             // cancel the close.
             HandleUnsavedChanges(out bool cancel);
 
@@ -204,36 +204,45 @@
         {
             cancel = false;
 
-            WorkspaceInfo wkInfo = null;
-            WorkspaceView workspaceView = null;
-
-            // Only the first view found with a running operation is considered. If none is found,
-            // wkInfo stays null and the close proceeds.
-            foreach (WorkspaceInfo info in mWorkspaceViews.Keys)
-            {
-                workspaceView = mWorkspaceViews[info];
-
-                if (!workspaceView.HasRunningOperation())
+            // The workspace on screen is asked about first. No view is current until a workspace
+            // has been opened.
+            if (mCurrentWorkspaceView != null && mCurrentWorkspaceView.HasRunningOperation())
+            {
+                HandleRunningOperationInCurrentView(out cancel);
+
+                if (cancel)
+                    return;
+            }
+
+            // Every other busy workspace gets its own question, until one of them cancels the
+            // close.
+            foreach (WorkspaceInfo wkInfo in mWorkspaceViews.Keys)
+            {
+                WorkspaceView workspaceView = mWorkspaceViews[wkInfo];
+
+                if (workspaceView == mCurrentWorkspaceView || !workspaceView.HasRunningOperation())
                     continue;
 
-                wkInfo = info;
-                break;
-            }
-
-            if (wkInfo == null)
-                return;
-
-            // For the current view a single yes question is asked, and the close is cancelled
-            // unless the user confirms.
-            if (workspaceView == mCurrentWorkspaceView)
-            {
-                cancel = !GuiMessage.ShowQuestion(
-                    PlasticLocalization.GetString(PlasticLocalization.Name.OperationRunning),
-                    PlasticLocalization.GetString(PlasticLocalization.Name.OperationRunningMessage),
-                    PlasticLocalization.GetString(PlasticLocalization.Name.YesButton));
-
-                return;
-            }
+                HandleRunningOperationInBackgroundView(wkInfo, workspaceView, out cancel);
+
+                if (cancel)
+                    return;
+            }
+        }
+
+        static void HandleRunningOperationInCurrentView(out bool cancel)
+        {
+            // A single yes question is asked, and the close is cancelled unless the user confirms.
+            cancel = !GuiMessage.ShowQuestion(
+                PlasticLocalization.GetString(PlasticLocalization.Name.OperationRunning),
+                PlasticLocalization.GetString(PlasticLocalization.Name.OperationRunningMessage),
+                PlasticLocalization.GetString(PlasticLocalization.Name.YesButton));
+        }
+
+        void HandleRunningOperationInBackgroundView(
+            WorkspaceInfo wkInfo, WorkspaceView workspaceView, out bool cancel)
+        {
+            cancel = false;
 
             GuiMessage.GuiMessageResponseButton button = GuiMessage.ShowQuestion(
                 PlasticLocalization.GetString(PlasticLocalization.Name.OperationRunning),
@@ -245,7 +254,7 @@
             switch (button)
             {
                 // Button1 cancels the close and brings the busy workspace forward, Button2 only
-                // cancels, and any other answer lets the window close.
+                // cancels, and any other answer moves on to the next busy workspace, if any.
                 case GuiMessage.GuiMessageResponseButton.Button1:
                     cancel = true;
                     SetCurrentWorkspace(wkInfo, workspaceView);
